The command language of the play host breaks on the smallest typing mistake. "frames" without a number, "click" without a path, or "drag 3,2 3" throw instead of answering. A half-parsed drag can even leave a touch pressed on the board. "key Return" silently presses Escape. A drag over cells outside the board is still sent to the game. Nothing tells a user which commands exist or how they are written.

Mistyped lines should be answered with how the command is used and should change nothing. "key" should press the key it names, and Escape when none is given. "help" should list the commands.

The host reads a typed line, splits it on spaces and switches on the first word. The arguments are taken on trust. "frames" reads words[1] and calls int.Parse on it. "click" takes line.Substring(6). "drag" splits every further word on commas and parses each piece with int.Parse. Each of these fails with an exception as soon as the line is short or malformed. "frames" alone indexes past the end of words. "click" alone asks Substring for position 6 of a five-character string. "frames ten" throws a FormatException. The Program loop calls host.Run(line) and breaks when it returns false, so an exception probably ends the whole session, along with whatever state the user had played into.

Drag is worse, because the damage happens halfway through. For "drag 3,2 3" the parse yields the cells {3,2} and {3}. Drag finds the cube at 3,2, sets a Began touch, sends OnPress true and runs a frame. Only then does CellPoint read cell[1] of the second array and throw. The input is left holding a touch, and the first cube never gets its OnPress false. A word such as "3,2,1" is quietly accepted, and the third number is ignored. Cells off the board are not checked either. Only the first cell has to hold a fruit. Every later cell is projected through GetCubeWorldPosition wherever that lands and handed to the game as a Moved touch. That is a gesture the real device could never produce over the board.

Key() always presses KeyCode.Escape, and the "key" case ignores whatever follows the word. "key Return" looks as if it worked but pressed the back key. Finally, the command set lives only inside the switch, so there is nothing to show a user who has forgotten it.

I want every command to check its arguments before it touches the engine. On a mistake it should write one usage line to Out and leave frames, input and scene as they were. Usage lines and a help listing need a single description of each command, so I put a small table at the top of the class. Each entry holds the command word, its usage, what it does and one example. "help" prints the whole table, or one entry with its example. Usage looks its line up in the same table, so the two cannot drift apart. A table of string arrays is plain and keeps the file's style. A class per command would be heavier than seven entries justify.

Parsing moves to TryParse everywhere. "frames" needs exactly one non-negative whole number. A negative count runs no frames today and is certainly a typo. Zero stays allowed because it is harmless. "click" keeps everything after the command word, with spaces inside, because NGUI object names can contain spaces. I compute that rest from the length of words[0] and not from the fixed 6. For any line that matched "click" before, this gives exactly the same path, since the Trim at the start guarantees a space or the end after the word. Drag words go through a small ParseCell helper. It returns null unless the word is exactly two whole numbers joined by a comma. The case then rejects an empty list or any null before Drag is called. The file already passes int.Parse as a method group to Select, so handing ParseCell to Select in the same way is safe.

For "key" I keep the public Key() with no arguments, because tests call it and expect the back key. It now forwards to a new Key(KeyCode) that does the same press, frame, release, frame and settle with the given key. Input.SetKey is already called with a KeyCode and a bool, so other codes travel the same path. The name is read with Enum.TryParse, ignoring case, so "escape" and "Escape" both work. Enum.TryParse also accepts numbers and comma-joined flag lists. I therefore require the name to start with a letter and hold no comma, and I also check Enum.IsDefined. Otherwise "key 5" would press whatever code 5 happens to be. More than one word after "key" is a mistake too.

Drag itself is public and called directly by tests, so the board check belongs inside it and not only in Run. An empty list now writes a message instead of throwing at cells[0]. When GameEngine.GetInstance() returns an engine, every cell must lie in rows 0 to ge.row − 1 and columns 0 to ge.colum − 1, the same bounds Board() walks. A cell array must also have exactly two entries. If any cell fails, Drag writes "no cell r,c on the RxC board" and returns before the touch begins. When there is no engine instance, I skip the range check on purpose. Today that case probably ends at the existing "no fruit at" message, because CubeAt finds no cube. I keep that message and order unchanged for anyone who checks the output.

I also considered catching exceptions around the whole switch in Run. It would stop the crashes, but it would also swallow real faults in the game or the engine, and a test could no longer tell the two apart. Checking inputs up front is narrower and lets real failures still surface.

Some texts must stay exactly as they are. The "unknown command: " message and its line are kept, and help for an unknown name reuses that wording. "show" and "quit" behave as before, and valid lines reach the same methods with the same arguments. Calls such as Drag(new List<int[]>{ {3,2},{3,3},{3,4} }), Key() and Frames(200) see no difference. The header comment and the summaries of Run and Drag gain a sentence each, and Key gets summaries, so they describe the new answers.

Here is how example lines change. "frames" with nothing after it throws an IndexOutOfRangeException today. It will write "usage: frames <n>" and run no frame. "drag 3,2 3" today leaves a Began touch and a pressed cube, then throws. It will write "usage: drag <row,col> <row,col> ..." and set no touch at all. "key Return" presses Escape today and will press Return. "key Foo" will answer with the key usage. On a board with 9 rows and 8 columns, "drag 3,2 3,3 12,3" today feeds a touch far above the grid. It will write "no cell 12,3 on the 9x8 board" and leave the board alone.

Tests should pin down several things. Each malformed line writes its usage and leaves the board string from Board() unchanged. After a rejected drag, a following valid drag still works, which shows no touch was left behind. "key" with a name other than Escape reaches Input. "help" lists every command word, and "help drag" prints the drag usage with its example.

@@ -1,5 +1,6 @@
 // The start's engine part: runs the frame loop over the scene that Scene builds and turns typed
-// commands into clicks, drags and keys, as Unity and NGUI's UICamera would.
+// commands into clicks, drags and keys, as Unity and NGUI's UICamera would. A mistyped command is
+// answered with how it is used and does nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,18 @@
 	{
 		/// <summary>Frames with nothing moving before a command counts as settled, and the cap.</summary>
 		public const int QuietFrames = 120, MaxFrames = 6000;
+
+		/// <summary>The typed commands: the word, its usage, what it does and an example, in the order help lists them.</summary>
+		static readonly string[][] Commands =
+		{
+			new[] { "frames", "frames <n>", "runs n frames without waiting to settle", "frames 200" },
+			new[] { "click", "click <path>", "presses, releases and clicks the object at a path", "click CoinStore(Clone)/REMOVE_AD" },
+			new[] { "key", "key [name]", "presses a key by its KeyCode name, Escape if none is named", "key Escape" },
+			new[] { "drag", "drag <row,col> <row,col> ...", "drags over board cells, one cell a frame; row 0 is the bottom", "drag 3,2 3,3 3,4" },
+			new[] { "show", "show", "prints the view, windows, labels, sprites, lives, coins and the board", "show" },
+			new[] { "help", "help [command]", "lists the commands, or tells how one is used", "help drag" },
+			new[] { "quit", "quit", "ends the session", "quit" },
+		};
 
 		public Scene Scene { get; private set; }
 		public TextWriter Out = Console.Out;
@@ -134,13 +147,24 @@
 			Settle();
 		}
 
-		public void Key()
-		{
-			Input.SetKey(KeyCode.Escape, true);
-			Engine.Frame();
-			Input.SetKey(KeyCode.Escape, false);
+		/// <summary>Escape pressed for a frame and released.</summary>
+		public void Key() { Key(KeyCode.Escape); }
+
+		/// <summary>A key pressed for a frame and released, then the scene settles.</summary>
+		public void Key(KeyCode key)
+		{
+			Input.SetKey(key, true);
+			Engine.Frame();
+			Input.SetKey(key, false);
 			Engine.Frame();
 			Settle();
+		}
+
+		// A key by its KeyCode name in any case, such as Escape or Return; numbers and lists are no names.
+		static bool TryKey(string name, out KeyCode key)
+		{
+			key = KeyCode.Escape;
+			return char.IsLetter(name[0]) && name.IndexOf(',') < 0 && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
 		}
 
 		/// <summary>The screen point of board cell (row, column); row 0 is the bottom.</summary>
@@ -150,6 +174,15 @@
 			return ge._camera.WorldToScreenPoint(ge.GetCubeWorldPosition(row, col));
 		}
 
+		// A "row,col" word of the drag command, or null if it is not two whole numbers.
+		static int[] ParseCell(string word)
+		{
+			string[] parts = word.Split(',');
+			int row, col;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out col)) return null;
+			return new[] { row, col };
+		}
+
 		public GameObject CubeAt(int row, int col)
 		{
 			foreach (GameObject go in Engine.Objects)
@@ -160,9 +193,19 @@
 			return null;
 		}
 
-		/// <summary>A touch drag over board cells: it begins on the first cube, moves one cell a frame, then ends.</summary>
+		/// <summary>A touch drag over board cells: it begins on the first cube, moves one cell a frame, then ends.
+		/// With no cells, or a cell off the board, nothing is touched and the reason is written out.</summary>
 		public void Drag(IList<int[]> cells)
 		{
+			if (cells.Count == 0) { Out.WriteLine("no cells to drag over"); return; }
+			GameEngine ge = GameEngine.GetInstance();
+			if (ge != null)
+				foreach (int[] cell in cells)
+					if (cell == null || cell.Length != 2 || cell[0] < 0 || cell[0] >= ge.row || cell[1] < 0 || cell[1] >= ge.colum)
+					{
+						Out.WriteLine("no cell " + (cell == null ? "?" : string.Join(",", cell)) + " on the " + ge.row + "x" + ge.colum + " board");
+						return;
+					}
 			GameObject first = CubeAt(cells[0][0], cells[0][1]);
 			if (first == null) { Out.WriteLine("no fruit at " + cells[0][0] + "," + cells[0][1]); return; }
 			Vector2 p = CellPoint(cells[0][0], cells[0][1]);
@@ -181,25 +224,59 @@
 			Settle();
 		}
 
-		/// <summary>Runs one command line; returns false on quit.</summary>
+		/// <summary>Runs one command line; returns false on quit. A line with missing or wrong arguments
+		/// is answered with the command's usage and runs nothing.</summary>
 		public bool Run(string line)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) return true;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Everything after the command word, spaces inside kept, as an object's name may have them.
+			string rest = line.Substring(words[0].Length).Trim();
 			switch (words[0])
 			{
-				case "frames": Frames(int.Parse(words[1])); break;
-				case "click": Click(line.Substring(6).Trim()); break;
-				case "key": Key(); break;
+				case "frames":
+					int n;
+					if (words.Length != 2 || !int.TryParse(words[1], out n) || n < 0) { Usage("frames"); break; }
+					Frames(n);
+					break;
+				case "click":
+					if (rest.Length == 0) { Usage("click"); break; }
+					Click(rest);
+					break;
+				case "key":
+					KeyCode key = KeyCode.Escape;
+					if (words.Length > 2 || (words.Length == 2 && !TryKey(words[1], out key))) { Usage("key"); break; }
+					Key(key);
+					break;
 				case "drag":
-					Drag(words.Skip(1).Select(w => w.Split(',').Select(int.Parse).ToArray()).ToList());
+					List<int[]> cells = words.Skip(1).Select(ParseCell).ToList();
+					if (cells.Count == 0 || cells.Contains(null)) { Usage("drag"); break; }
+					Drag(cells);
 					break;
 				case "show": Out.Write(Show()); break;
+				case "help": Help(words.Length > 1 ? words[1] : null); break;
 				case "quit": return false;
 				default: Out.WriteLine("unknown command: " + line); break;
 			}
 			return !Quit;
+		}
+
+		// Lists every command, or one with its example, from the table at the top.
+		void Help(string command)
+		{
+			string[][] chosen = Commands.Where(c => command == null || c[0] == command).ToArray();
+			if (chosen.Length == 0) { Out.WriteLine("unknown command: " + command); return; }
+			foreach (string[] c in chosen)
+			{
+				Out.WriteLine(c[1].PadRight(32) + c[2]);
+				if (command != null) Out.WriteLine("  e.g. " + c[3]);
+			}
+		}
+
+		void Usage(string command)
+		{
+			Out.WriteLine("usage: " + Commands.First(c => c[0] == command)[1]);
 		}
 
 		/// <summary>The current view, open windows, visible labels and sprites, lives, coins and the board.</summary>
